The company details model only validates two things: the postcode's length and whether a country code is present. Its other free-text fields have limits, but nothing checks them. Address lines, town/city and county share the address limit, and telephone and email have their stored field sizes. These limits are only applied by the text boxes, so a value set in code or pasted around the UI can exceed them and go unnoticed. I want every field checkable against its limit, plus one overall answer that also reports which fields fail.

Right now the model publishes a set of maximum lengths: CompanyNameMaxLength, AddressMaxLength, PostcodeMaxLength, EmailMaxLength and TelephoneMaxLength. The comments say binding targets read them as text box limits. Only one of them is checked on the model side. IsPostcodeValid compares Postcode.Length against PostcodeMaxLength and treats null or empty as valid. IsCountryValid rejects a null, empty or whitespace-only CountryCode. Nothing else in the validation region looks at AddressLine1, AddressLine2, TownCity, County, BusinessTelephone or BusinessEmail.

That matters because the text box limit is not the only way values arrive. The model is a plain class with public setters. A derived cloud connection model builds on it and probably fills fields from somewhere other than keystrokes. The company creation model copies these properties straight into the wizard data, and TownCity and County go into the third and fourth address slots. An address line of 61 characters, or a telephone number longer than its persistent field allows, reaches that copy with nothing having flagged it. Whatever happens next, truncation or failure, happens far from the place that could have told the user.

What I want is a check for each free-text field against the limit the model already publishes, with the same rule the postcode check uses: empty is fine, because none of these fields are required, and anything longer than the limit fails. On top of that I want two aggregates. One returns the names of the properties whose values fail. The other says whether the details as a whole are valid. The name list is what a view model needs to highlight the right boxes. The boolean is what a "next" button needs.

The postcode expression, string.IsNullOrEmpty(Postcode) ? true : !(Postcode.Length > PostcodeMaxLength), is exactly the rule the other fields need. So I am lifting it into a private static helper, IsWithinMaxLength(string value, uint maxLength), with the same body, and making IsPostcodeValid call it. That keeps one definition of "fits" instead of seven copies that could drift. The int-to-uint comparison inside it is the same one the postcode check already performs, so its behaviour does not change. The existing comment above the postcode return still holds: a 12-character postcode against a maximum of 11 still fails, and empty still passes.

For the address-type fields I am using AddressMaxLength for all four. _ADDRESS_LINE_SIZE is described as the address line size, and TownCity and County are written into the wizard's third and fourth address lines, so they are address lines as far as storage goes. I will say so in the _ADDRESS_LINE_SIZE comment, the AddressMaxLength summary and the TownCity and County property summaries. That way nobody wonders why those two have no limit of their own. I will not invent separate town or county constants, because no such size exists in the file.

Telephone and email use TelephoneMaxLength and EmailMaxLength. Those come from the persistent field definitions minus the null terminator, so the new checks follow the stored sizes automatically. I will note on both max-length properties that the limit is now enforced by the matching check as well as by the text box.

Company name has a maximum length here but no property; the name lives elsewhere in the creation flow. So there is nothing to validate against CompanyNameMaxLength in this class, and I am leaving it alone rather than adding a property nobody fills.

I considered one stricter alternative the code seems to invite: making IsCountryValid check CountryCode against the keys in Countries. The constructor comment says the locale default may match none of them. But existing callers depend on IsCountryValid meaning "present": the cloud connection model chains it into its own validity check, and a test asserts it true on a freshly built model. Tightening it would change what they get today. So IsCountryValid stays exactly as it is, and the aggregate simply includes it.

The name list, GetInvalidFields, returns an IList<string> built from nameof of each property. nameof keeps the names in step with the properties if they are ever renamed. The order is fixed: AddressLine1, AddressLine2, TownCity, County, Postcode, CountryCode, BusinessTelephone, BusinessEmail. CountryCode is added when IsCountryValid is false, so the list covers the one required field as well as the length-limited ones. AreDetailsValid is then just a check that the list is empty. That way the two aggregates cannot disagree. List<T> and IList<T> come from System.Collections.Generic, which is already imported, so no new using is needed.

Some example values. Suppose AddressLine1 is 61 characters, CountryCode is "GB" and everything else is null. Today nothing in the model objects, and IsPostcodeValid and IsCountryValid both return true. With the new checks, IsAddressLine1Valid returns false because 61 is greater than 60. GetInvalidFields returns a single entry, "AddressLine1", and AreDetailsValid returns false. Now suppose every text field is empty and CountryCode is three spaces. IsCountryValid already returns false today. The new list contains only "CountryCode", because empty values pass the length rule. An all-empty model with CountryCode "GB" yields an empty list and AreDetailsValid returns true.

Edge cases. Whitespace counts towards length, which matches how the postcode is treated and how the text box counts characters, so I am not trimming. A null property never throws, because the helper tests IsNullOrEmpty before touching Length. The telephone and email limits are computed once in the static constructor, so every instance checks against the same values. The new methods add no state, and calling them repeatedly is side-effect free: GetInvalidFields builds a fresh list each time.

What else has to change? The new methods live on the class. The view model reaches the model through ICompanyDetailsModel, which probably does not declare them yet. Exposing them there is the natural next step for the wizard page, but it is a separate concern from this class and does not affect anything that compiles today. I will also extend the class summary to say the model checks entered values against their stored limits.

Tests should pin down the boundaries rather than just the happy path. For each address-type field, a value exactly at AddressMaxLength passes and one character more fails. The same goes for telephone and email against their max-length properties. GetInvalidFields on a model with two bad fields should return both names in the fixed order. AreDetailsValid should be false whenever the list is non-empty and true when it is empty. The existing postcode assertions, empty passing and 12 characters failing, must keep holding unchanged through the helper.

Finally, everything callers use today keeps its shape. The properties, max-length getters, IsPostcodeValid, IsCountryValid, the constructor and InitialiseCountries keep their signatures and results. The only visible difference is the new public checks and the two aggregates.

@@ -5,7 +5,8 @@
 namespace Sage.Accounts.Startup.UI.Models
 {
 	/// <summary>
-	/// Provides the data for the Company Details update tab on the create company process
+	/// Provides the data for the Company Details update tab on the create company process,
+	/// and checks each entered value against the maximum length that can be stored for it
 	/// </summary>
 	public class CompanyDetailsModel : ICompanyDetailsModel
     {
@@ -18,7 +19,8 @@
         private static uint _COMPANY_NAME_SIZE;
 
         /// <summary>
-        /// Address line Max size (in characters) accepted by all countries
+        /// Address line Max size (in characters) accepted by all countries.
+        /// Applies to both address lines and to the town/city and county lines.
         /// </summary>
         private static uint _ADDRESS_LINE_SIZE;
 
@@ -178,12 +180,14 @@
         public string AddressLine2 { get; set; }
 
         /// <summary>
-        /// Property to be used to get/set the town or city
+        /// Property to be used to get/set the town or city.
+        /// Stored as an address line, so it is limited to AddressMaxLength.
         /// </summary>
         public string TownCity { get; set; }
 
         /// <summary>
-        /// Property to be used to get/set the county
+        /// Property to be used to get/set the county.
+        /// Stored as an address line, so it is limited to AddressMaxLength.
         /// </summary>
         public string County { get; set; }
 
@@ -207,7 +211,8 @@
         }
 
         /// <summary>
-        /// Max length of the Address text boxes
+        /// Max length of the Address text boxes (both address lines, town/city and county).
+        /// The same limit is checked by the address validation methods.
         /// </summary>
         public uint AddressMaxLength
         {
@@ -223,7 +228,7 @@
         }
 
         /// <summary>
-        /// Max length of the Email text box
+        /// Max length of the Email text box, also checked by IsEmailValid
         /// </summary>
         public uint EmailMaxLength
         {
@@ -231,7 +236,7 @@
         }
 
         /// <summary>
-        /// Max length of the Telephone text box
+        /// Max length of the Telephone text box, also checked by IsTelephoneValid
         /// </summary>
         public uint TelephoneMaxLength
         {
@@ -241,6 +246,42 @@
         #endregion
 
         #region Validation methods
+
+        /// <summary>
+        /// Determines if the first address line fits within the address line size
+        /// </summary>
+        /// <returns>true if the first address line is empty or short enough, false otherwise</returns>
+        public bool IsAddressLine1Valid()
+        {
+            return IsWithinMaxLength(AddressLine1, AddressMaxLength);
+        }
+
+        /// <summary>
+        /// Determines if the second address line fits within the address line size
+        /// </summary>
+        /// <returns>true if the second address line is empty or short enough, false otherwise</returns>
+        public bool IsAddressLine2Valid()
+        {
+            return IsWithinMaxLength(AddressLine2, AddressMaxLength);
+        }
+
+        /// <summary>
+        /// Determines if the town or city fits within the address line size
+        /// </summary>
+        /// <returns>true if the town or city is empty or short enough, false otherwise</returns>
+        public bool IsTownCityValid()
+        {
+            return IsWithinMaxLength(TownCity, AddressMaxLength);
+        }
+
+        /// <summary>
+        /// Determines if the county fits within the address line size
+        /// </summary>
+        /// <returns>true if the county is empty or short enough, false otherwise</returns>
+        public bool IsCountyValid()
+        {
+            return IsWithinMaxLength(County, AddressMaxLength);
+        }
 
         /// <summary>
         /// Determines if the postcode is valid according to SQL dictionaries
@@ -250,7 +291,7 @@
         {
             // An empty or null postcode counts as valid; only the length is checked. With a
             // maximum of 11, a 12-character postcode fails.
-            return string.IsNullOrEmpty(Postcode) ? true : !(Postcode.Length > PostcodeMaxLength);
+            return IsWithinMaxLength(Postcode, PostcodeMaxLength);
         }
 
         /// <summary>
@@ -264,6 +305,95 @@
             return !string.IsNullOrWhiteSpace(CountryCode);
         }
 
+        /// <summary>
+        /// Determines if the business telephone fits within the stored telephone field size
+        /// </summary>
+        /// <returns>true if the telephone is empty or short enough, false otherwise</returns>
+        public bool IsTelephoneValid()
+        {
+            return IsWithinMaxLength(BusinessTelephone, TelephoneMaxLength);
+        }
+
+        /// <summary>
+        /// Determines if the business email fits within the stored email field size
+        /// </summary>
+        /// <returns>true if the email is empty or short enough, false otherwise</returns>
+        public bool IsEmailValid()
+        {
+            return IsWithinMaxLength(BusinessEmail, EmailMaxLength);
+        }
+
+        /// <summary>
+        /// Lists the properties whose current values cannot be stored. The order is fixed:
+        /// address lines, town/city, county, postcode, country, telephone, email.
+        /// </summary>
+        /// <returns>The names of the invalid properties; empty when every field is valid</returns>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (!IsAddressLine1Valid())
+            {
+                invalidFields.Add(nameof(AddressLine1));
+            }
+            if (!IsAddressLine2Valid())
+            {
+                invalidFields.Add(nameof(AddressLine2));
+            }
+            if (!IsTownCityValid())
+            {
+                invalidFields.Add(nameof(TownCity));
+            }
+            if (!IsCountyValid())
+            {
+                invalidFields.Add(nameof(County));
+            }
+            if (!IsPostcodeValid())
+            {
+                invalidFields.Add(nameof(Postcode));
+            }
+            // Country is the only required field; the others only have to fit their limits.
+            if (!IsCountryValid())
+            {
+                invalidFields.Add(nameof(CountryCode));
+            }
+            if (!IsTelephoneValid())
+            {
+                invalidFields.Add(nameof(BusinessTelephone));
+            }
+            if (!IsEmailValid())
+            {
+                invalidFields.Add(nameof(BusinessEmail));
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Determines if every company detail can be stored as entered
+        /// </summary>
+        /// <returns>true if no field is invalid, false otherwise</returns>
+        public bool AreDetailsValid()
+        {
+            return GetInvalidFields().Count == 0;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Shared length rule for the free text fields. A null or empty value is accepted, since
+        /// none of these fields are required; otherwise the value must not exceed maxLength.
+        /// </summary>
+        /// <param name="value">The entered text</param>
+        /// <param name="maxLength">The maximum number of characters that can be stored</param>
+        /// <returns>true if the value is empty or short enough, false otherwise</returns>
+        private static bool IsWithinMaxLength(string value, uint maxLength)
+        {
+            return string.IsNullOrEmpty(value) ? true : !(value.Length > maxLength);
+        }
+
         #endregion
     }
 }
